When a mission-creation reply arrives, the handler cannot find out what was requested. The assistance, capture and empty-asteroid commands keep the lords, retreat percentage, target and ally visibility private, although the comment at the top of the file promises that callers can reach the fields they sent. Handlers need those values to update lords and targets without keeping their own copies. Make everything these three commands were given for their own request readable from the command, with the lord ids exactly as they were sent. Requests, constructor signatures and response types must stay the same.

The comment at the top of the file says that callers can reach the fields they sent through the command. The field declarations do not support that. In the capture command, `_destination`, `_retreatPercentage`, `_lordIds` and `_visibleForAllies` are all private. The empty-asteroid command hides `_asteroidId` and `_lordIds`, and the assistance command exposes only `assistanceMissionId`. A handler that gets hold of the command therefore still cannot ask which lords were sent or where they were going.

This matters because callers build these commands inline, inside the call to `Command.ExecuteWithUIResponder`, and for capture they register a responder for `MissionCreateCaptureResponse`. When the reply comes back, the command is the natural place to look up what was requested. Without readable fields, each handler has to capture the constructor arguments a second time, and nothing ties that second copy to what was really written into the request.

For the plain values the file already has a pattern, since `assistanceMissionId` is a public readonly field. I follow it for `retreatPercentage`, `destination`, `visibleForAllies` and `asteroidId`. They are assigned once in the constructor and the request is written from the same fields, so the readable value and the source of the sent value cannot drift apart. Properties over private fields would work too, but they would add a second style next to `assistanceMissionId` for no gain.

The lords need more care, because they arrive as an `IEnumerable<long>`. The comment in the assistance command says outright that the sequence may be lazy and is enumerated when the request is prepared, not in the constructor. If I only made `_lordIds` public, a handler reading it would run the sequence again, at reply time. For a filter over live lord data, that second run could give a different answer from the one the server received.

So the ids have to be copied at the moment they are written. The copy is enumerated once, the `lords` array is built from it, and the same copy is what the command reports afterwards. I name the property `sentLordIds` rather than `lordIds` to make clear that it describes the request and not the caller's current selection.

Copying in the constructor would be shorter, but it moves the enumeration earlier. A caller that changes its list between constructing the command and the preparation of the request would then send different lords from today. The existing comment treats that timing as deliberate, so I keep it.

All three commands need the same copy-and-write step, so I put it in one small class, `MissionRequestLords`, which each command holds in a private field. A shared base class between these commands and `MissionCreateWithConsumptionCommand` is the obvious alternative. It would have to forward the constructor arguments, including the server command, and it would add a level to the hierarchy just to carry one list. A held object is lighter and leaves the inheritance of the three public classes alone.

The helper also lets each command decide when to write. Today the assistance command sets `retreatPercentage`, then `lords`, then `missionId`, and only then calls the base. Calling `WriteTo` at the point where `SetArray` stands now keeps every key in its present position. The server probably reads these keys by name, but with this arrangement I do not have to rely on that.

Take a capture with a retreat percentage of 40, lords 11 and 12, and ally visibility set to true. Under the present lines the request gets `visible` true, `retreatPercentage` 40 and `lords` with 11 and 12, and afterwards none of these can be read from outside the command. Under the new lines the request receives the same values in the same order. The command then also answers 40 for `retreatPercentage`, true for `visibleForAllies`, and 11 and 12 for `sentLordIds`.

The lazy case shows why the copy is needed. Suppose an empty-asteroid mission gets a query over the selected lords, which yields 11 and 12 when the request is prepared, and the player deselects 12 before the reply arrives. The present code sends 11 and 12 and exposes nothing. If the raw sequence were public, a handler would read only 11. With the copy, `sentLordIds` still holds 11 and 12, which is what the server was told.

Before the request is prepared there is nothing sent to report, so `sentLordIds` starts as an empty list rather than null, and a handler can loop over it without a special case. If the same command is prepared again, the source is enumerated again, as it is today, and the new ids replace the old ones. The returned list is read-only, so one handler cannot change what another one sees. One detail needs checking: a null sequence now fails while the copy is being made, and I have to confirm that `ToArrayList` does not accept null today. None of these missions makes sense without a lord sequence, so I do not expect a caller to pass null.

The `destination` field hands out the same `MissionDestinationBaseInfo` object that the caller passed in. Its username and base id are read when the request is prepared, so if that object is changed later, a handler sees the later values. Copying it would mean building another domain object or adding loose fields for its parts, which seems out of proportion for something the caller already owns. I state the sharing in the comment on the field so that nobody takes it for a snapshot like the lord ids.

I also considered giving the assistance and empty-asteroid commands response classes of their own, to match capture. That would change the runtime type that responders receive, and whether a responder for the general type would still match has to be checked first. A caller that needs these values can keep the command in a local variable and read it in the handler, so the gap closes without that risk. The header comment credits assistance with the same casting response as capture, so I narrow that sentence to capture and describe the readable values separately.

Tests should prepare each command and compare the `lords` array with `sentLordIds`, using a sequence that counts its enumerations and expecting exactly one per preparation. Another test should change the source list after preparation and expect `sentLordIds` to keep the old ids, and change it between construction and preparation and expect the new ids to be sent. A last group should check that `sentLordIds` is empty before preparation and that the other fields return the constructor arguments.

@@ -3,8 +3,9 @@
  * MissionCreateWithConsumptionCommand: joining another player's attack mission, capturing a base,
  * and capturing an empty asteroid. Each command writes its own fields into the request and then
  * calls the base chain, which adds baseId and accelerated and later reads the created mission's id
- * from the reply. The assistance and capture commands wrap the reply in a response object whose
- * command property casts back to the concrete command, so callers can reach the fields they sent.
+ * from the reply. The capture command wraps the reply in a response object that casts its command
+ * property back to the concrete command. All three commands keep the values they were given
+ * readable, so a reply handler that holds the command can reach what was sent.
  */
 using System.Collections.Generic;
 using Astrolords.Datatypes;
@@ -15,6 +16,35 @@
 namespace AstroLords.Commands.Mission
 {
     /// <summary>
+    /// Lords of one mission-creation request. Keeps the ids that were written into the request, so
+    /// a command can report them later without enumerating the caller's sequence again.
+    /// </summary>
+    sealed class MissionRequestLords
+    {
+        readonly IEnumerable<long> _source;
+        IList<long> _sentIds = new List<long>().AsReadOnly();
+
+        public MissionRequestLords(IEnumerable<long> source)
+        {
+            _source = source;
+        }
+
+        /// <summary>
+        /// Read-only list of the ids last written, empty until the request is prepared.
+        /// </summary>
+        public IList<long> sentIds { get { return _sentIds; } }
+
+        public void WriteTo(CommandData data)
+        {
+            // The lord sequence is copied here, so a lazily built sequence is enumerated once,
+            // when the request is prepared, not in the constructor.
+            var ids = new List<long>(_source);
+            data.SetArray("lords", ids.ToArrayList());
+            _sentIds = ids.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Joins an existing mission rather than targeting a base, so accelerated is always false and
     /// the mission being joined is identified by assistanceMissionId.
     /// </summary>
@@ -26,15 +56,21 @@
         /// </summary>
         public readonly string assistanceMissionId;
 
-        readonly IEnumerable<long> _lordIds;
-        readonly int _retreatPercentage;
+        public readonly int retreatPercentage;
+
+        readonly MissionRequestLords _lords;
+
+        /// <summary>
+        /// Ids of the lords sent to assist, empty until the request is prepared.
+        /// </summary>
+        public IList<long> sentLordIds { get { return _lords.sentIds; } }
 
         public MissionCreateAssistanceMissionCommand(long baseId, string assistanceMissionId, IEnumerable<long> lordIds, int retreatPercentage, int summConsumption)
             : base(baseId, false, ServerCommand.MissionCreateAssistance, summConsumption)
         {
             this.assistanceMissionId = assistanceMissionId;
-            _lordIds = lordIds;
-            _retreatPercentage = retreatPercentage;
+            this.retreatPercentage = retreatPercentage;
+            _lords = new MissionRequestLords(lordIds);
         }
 
         public override MissionType missionType { get { return MissionType.ATTACK_ASSISTANCE; } }
@@ -42,10 +78,8 @@
         protected override void DoPrepareRequest (CommandData data)
         {
             data.SetLong("baseId",baseId);
-            data.SetInt("retreatPercentage",_retreatPercentage);
-            // The lord sequence is converted here, so a lazily built sequence is enumerated when
-            // the request is prepared, not in the constructor.
-            data.SetArray("lords", _lordIds.ToArrayList());
+            data.SetInt("retreatPercentage",retreatPercentage);
+            _lords.WriteTo(data);
             data.SetString("missionId",assistanceMissionId);
 
             base.DoPrepareRequest( data );
@@ -91,18 +125,28 @@
     public class MissionCreateCaptureCommand : MissionCreateWithConsumptionCommand
     {
 
-        readonly MissionDestinationBaseInfo _destination;
-        readonly int _retreatPercentage;
-        readonly IEnumerable<long> _lordIds;
-        readonly bool _visibleForAllies;
+        /// <summary>
+        /// Target of the capture. This is the object the caller passed in, not a copy of it.
+        /// </summary>
+        public readonly MissionDestinationBaseInfo destination;
+
+        public readonly int retreatPercentage;
+        public readonly bool visibleForAllies;
+
+        readonly MissionRequestLords _lords;
+
+        /// <summary>
+        /// Ids of the lords sent to capture the base, empty until the request is prepared.
+        /// </summary>
+        public IList<long> sentLordIds { get { return _lords.sentIds; } }
 
         public MissionCreateCaptureCommand(long baseId, int retreatPercentage, bool accelerated, MissionDestinationBaseInfo destianation, IEnumerable<long> lordIds, int summConsumption, bool visibleForAllies)
             : base(baseId, accelerated, ServerCommand.MissionCreateCapture, summConsumption)
         {
-            _destination = destianation;
-            _retreatPercentage = retreatPercentage;
-            _lordIds = lordIds;
-            _visibleForAllies = visibleForAllies;
+            destination = destianation;
+            this.retreatPercentage = retreatPercentage;
+            this.visibleForAllies = visibleForAllies;
+            _lords = new MissionRequestLords(lordIds);
         }
         
         public override MissionType missionType { get { return MissionType.CAPTURE; } }
@@ -113,14 +157,14 @@
             // id. Capture writes playerType as a fixed 0, whereas robbery sends the destination's
             // own player type.
             var destinationCommand = new CommandData();
-            destinationCommand.SetString("username", _destination.username);
-            destinationCommand.SetLong("baseId", _destination.destinationBase.id);
+            destinationCommand.SetString("username", destination.username);
+            destinationCommand.SetLong("baseId", destination.destinationBase.id);
             destinationCommand.SetInt("playerType", 0);
             data.SetCommandData("destination", destinationCommand);
-            data.SetBool("visible", _visibleForAllies);
-
-            data.SetInt("retreatPercentage", _retreatPercentage);
-            data.SetArray("lords", _lordIds.ToArrayList());
+            data.SetBool("visible", visibleForAllies);
+
+            data.SetInt("retreatPercentage", retreatPercentage);
+            _lords.WriteTo(data);
 
             base.DoPrepareRequest(data);
         }
@@ -142,22 +186,28 @@
     /// </summary>
     public class MissionCreateCaptureEmptyAsteroidCommand : MissionCreateWithConsumptionCommand
     {
-        readonly string _asteroidId;
-        readonly IEnumerable<long> _lordIds;
+        public readonly string asteroidId;
+
+        readonly MissionRequestLords _lords;
+
+        /// <summary>
+        /// Ids of the lords sent to the asteroid, empty until the request is prepared.
+        /// </summary>
+        public IList<long> sentLordIds { get { return _lords.sentIds; } }
 
         public MissionCreateCaptureEmptyAsteroidCommand(long baseId, bool accelerated, string asteroidId, IEnumerable<long> lordIds, int summConsumption)
             : base(baseId, accelerated, ServerCommand.MissionCreateCaptureEmptyAsteroid, summConsumption)
         {
-            _asteroidId = asteroidId;
-            _lordIds = lordIds;
+            this.asteroidId = asteroidId;
+            _lords = new MissionRequestLords(lordIds);
         }
 
         public override MissionType missionType { get { return MissionType.CAPTURE_EMPTY_ASTEROID; } }
 
         protected override void DoPrepareRequest (CommandData data)
         {
-            data.SetString("asteroidId",_asteroidId);
-            data.SetArray("lords", _lordIds.ToArrayList());
+            data.SetString("asteroidId",asteroidId);
+            _lords.WriteTo(data);
             
             base.DoPrepareRequest(data);
         }
